The CSV export tests depend on what earlier runs left on disk. A leftover file can be read as if the reporter had just written it, the start-export test throws if the data folder is already missing, and a failed check there leaves its file behind. Each run should stand on its own.

Export sets the file name, calls ExportToCSV and reads whatever sits at the expected path. It never checks that the file comes from this call. The file is deleted only after a successful read, so a run that is interrupted before that point leaves a CSV behind. If a reporter handles a failed save by logging it instead of throwing, which is probably the case, the next run then reads the old rows and accepts them.

Take a leftover b3_v2.csv with the right rows and a reporter that silently writes nothing. Today ReadAllLines returns those old rows and a comparison against them passes. With the path worked out first and any existing file removed before the call, the same situation ends in a FileNotFoundException from ReadAllLines, which is the honest result. I prefer this to comparing timestamps, which are coarse on some file systems, and to a unique name per run, which would let abandoned files pile up. The removal is guarded with File.Exists because File.Delete tolerates a missing file but throws when the folder itself is missing.

The V3 test has the same dependence in two forms. It deletes Application.dataPath unconditionally to imitate a clean machine, but Directory.Delete throws DirectoryNotFoundException when the folder is absent, which is the very state it wants. Host.Reset may create the folder beforehand; that still has to be checked, but the test should not need it. It also runs the row check before File.Delete, so an exported row such as T,16,16,RGBA32,2 fails the check and leaves b3_v3.csv in place. Reading the lines, deleting the file and only then checking, in the order Export already uses, avoids that without a try/finally.

No expectation is loosened: the row T,16,16,RGBA32,1 and the single summary line are still required, and the reporter still starts without a data folder. With a working reporter, Export returns the same lines as before.

@@ -130,15 +130,18 @@
     }
 
     /// <summary>
-    /// Sets the file name, calls the private ExportToCSV, reads the file from where each reporter
-    /// type writes it, then deletes it; TextureLeakReporter writes beside the data folder, the
-    /// others inside it.
+    /// Sets the file name, removes any file left there by an earlier run, calls the private
+    /// ExportToCSV, reads the file from where each reporter type writes it, then deletes it;
+    /// TextureLeakReporter writes beside the data folder, the others inside it.
     /// </summary>
     static string[] Export(MonoBehaviour reporter, string file)
     {
+        var path = reporter is TextureLeakReporter ? Path.Combine(Application.dataPath, "..", file) : Path.Combine(Application.dataPath, file);
+        // A leftover file must not pass for the output of this call.
+        if (File.Exists(path))
+            File.Delete(path);
         Scene.Set(reporter, "_fileName", file);
         Host.Call(reporter, "ExportToCSV");
-        var path = reporter is TextureLeakReporter ? Path.Combine(Application.dataPath, "..", file) : Path.Combine(Application.dataPath, file);
         var lines = File.ReadAllLines(path);
         File.Delete(path);
         return lines;
@@ -173,15 +176,19 @@
     public void TextureLeakReporterV3_exports_on_start()
     {
         Host.Reset();
-        Directory.Delete(Application.dataPath, true);   // as on a clean machine
+        // No data folder, as on a clean machine, whether or not an earlier run left one.
+        if (Directory.Exists(Application.dataPath))
+            Directory.Delete(Application.dataPath, true);
         new Texture2D(16, 16, TextureFormat.RGBA32, false) { name = "T" };
         Scene.Add<TextureLeakReporterV3>(r => Scene.Set(r, "_fileName", "b3_v3.csv"));
         Host.Step();
         var path = Path.Combine(Application.dataPath, "b3_v3.csv");
-        // The data folder was removed, yet the export on start still writes the file there; 16 ×
+        // Deleted before the check, so that a failed check leaves no file behind.
+        var lines = File.ReadAllLines(path);
+        File.Delete(path);
+        // The data folder was missing, yet the export on start still writes the file there; 16 ×
         // 16 × 4 bytes is 1 KB.
-        Assert.Contains("T,16,16,RGBA32,1", File.ReadAllLines(path));
-        File.Delete(path);
+        Assert.Contains("T,16,16,RGBA32,1", lines);
         // The summary line reports one texture written.
         Assert.Equal(1, Count("1 枚のデータを書き出しました"));
     }
